A UI test that gets stuck spoils the tests after it. When a dialog stays open, the caller gets a bare timeout, the shared UI thread stays blocked and every later UI test times out too. Running UI work from the UI thread itself also waits until the timeout. And a check on a dialog passes silently when the dialog never appears. A stuck test should fail alone, name the forms that were open, and free the thread where it can. Abandoned work should not disturb later tests, and a dialog that never came up should be a failure.

All WinForms tests share one STA thread, and RunSta puts each action on a queue for it. The caller waits on done for timeoutMs, 60000 by default, and throws a TimeoutException if the action has not ended. That protects the caller but does nothing for the thread. An action sitting in a modal dialog stays there after the caller has gone, and whatever is queued next waits behind it.

The failure that results is hard to read. The first test says only that its action did not end within 60000 ms. The next UI test says the same, although its action never began, and nothing tells the culprit from its victims. Worse, if the thread does come free later, the queued actions of tests that have already failed still run, in the middle of somebody else's test.

WhenShown has the opposite weakness: it is too quiet. Its timer looks every 50 ms for a visible form of type T, and the returned action rethrows only what the work threw. If no such form ever opens, error stays null and the check passes, although none of the assertions inside the work ran. The settings tests use it to work LocationContainerEditWindow, so a change that stopped that window from opening could leave such a check green.

The timer of such a wait also goes on ticking, because only finding a form disposes it. The next test that opens a form of the same type could then have it worked by the leftover wait, with the wrong expectations. So a wait has to end when its check is called, and also when the action around it fails before reaching the check.

For the blocked thread, the remedy has to run on that thread, because forms belong to it. A modal dialog pumps messages, so a WinForms timer started before the action still ticks inside the dialog's loop. WhenShown already relies on exactly that. I therefore wrap each action in a timer that does nothing until the caller sets givenUp, and from then on closes forms.

I considered abandoning the stuck thread and starting a fresh one. The comment on RunSta rules that out: Mono's WinForms marshals to the first UI thread, so a replacement would not be equivalent. Aborting the thread fails for the same reason. Getting the one thread back is the only route that keeps this arrangement.

The timer closes one form per tick, the last visible one in OpenForms first, every 250 ms. The last one is most likely the dialog that holds the thread, and once it is gone the action usually returns, which disposes the timer. Forms beneath it are then left alone. Each form is tried once, so a form that refuses to close does not stop the others from getting their turn. Forms that need an invoke from this thread are skipped, since they belong to another one.

Take an action that opens LocationContainerEditWindow with the default timeout and never closes it. Today the caller gets "STA action did not end within 60000 ms" and the thread stays in the dialog. With the new behaviour the dialog is told to close on the next tick after those 60000 ms, and the message becomes "STA action did not end within 60000 ms; forms told to close: LocationContainerEditWindow". The start of the text is unchanged, and the type is still TimeoutException.

After giving up, the caller allows up to 5000 ms more for the action to end. That costs time only in a test that has already failed, and it lets the message say whether the thread came back. If the action throws once its dialog is closed, that exception becomes the inner exception of the timeout, because it often explains what the test was waiting for. An action that never started gets no extra wait: its caller fails at once and is told that an earlier action is holding the thread.

A queued action whose caller has given up must not run at all. It checks givenUp before it marks itself started, returns, and still sets done in the finally block. When an action fails or was given up, the waits left over from WhenShown are stopped too. After a successful action I leave them alone, because a test may start a wait in one call and open the dialog in another.

The call from the UI thread itself is a plain deadlock today: the caller blocks the only thread that could take its action from the queue, until the timeout. Running the action directly is right there, because the caller is already on the thread it asks for. The timeoutMs of such an inner call has no effect, since the outer call's limit covers both. Exceptions pass straight through, so the inner caller sees what it would have seen after a rethrow.

For WhenShown, take a test that never opens the form and then calls the check. Today the check returns normally. With the new behaviour it stops the timer and throws an InvalidOperationException reading "No open LocationContainerEditWindow was found, so the work on it never ran". If the form did come up, the result is as before: the work's own exception is rethrown, or nothing happens. The work's error is looked at first, so a failed assertion is never hidden behind the new message.

Some limits remain. An action in a busy loop pumps no messages, so the timer cannot tick and the thread stays blocked; the message then says that it is still busy. A native message box is not a Form on Windows, so it probably cannot be closed this way either. An exception from closing a form is swallowed, because it would otherwise surface inside the message loop, and the test fails with the timeout in any case.

Tests should pin down four things. With a short timeoutMs, an action that shows a modal form should throw a TimeoutException naming that form, and a following RunSta should succeed. An action queued behind a blocked one should not run after its caller has given up. A nested RunSta should return at once and pass on exceptions. A WhenShown check without a form should throw, and a form of that type opened afterwards should be left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -28,13 +29,26 @@
 		private static readonly System.Collections.Concurrent.BlockingCollection<Action> uiActions = new System.Collections.Concurrent.BlockingCollection<Action>();
 		private static Thread uiThread;
 
+		/// <summary>How long a timed out action gets to end while its forms are being closed.</summary>
+		private const int ReleaseMs = 5000;
+
+		/// <summary>The timers of WhenShown that still look for their form.</summary>
+		private static readonly List<System.Windows.Forms.Timer> waiters = new List<System.Windows.Forms.Timer>();
+
 		/// <summary>
 		/// Runs the action on the one STA thread all WinForms tests share (as the program has one UI
 		/// thread: Mono's WinForms marshals to the first UI thread, which UiThreadTestFramework makes
-		/// this one) and rethrows what it throws; fails after the timeout.
+		/// this one) and rethrows what it throws; a call from that thread runs the action directly.
+		/// After the timeout it closes the forms that may hold the thread, newest first, and fails.
 		/// </summary>
 		public static void RunSta(Action action, int timeoutMs = 60000)
 		{
+			if (Thread.CurrentThread == uiThread)
+			{
+				// Queued, the action would wait for this very call to end.
+				action();
+				return;
+			}
 			lock (uiActions)
 			{
 				if (uiThread == null)
@@ -46,38 +60,103 @@
 				}
 			}
 			ExceptionDispatchInfo error = null;
+			var started = new ManualResetEventSlim();
 			var done = new ManualResetEventSlim();
+			var givenUp = new ManualResetEventSlim();
+			var closed = new System.Collections.Concurrent.ConcurrentQueue<string>();
 			uiActions.Add(() =>
 			{
-				try { action(); }
+				try
+				{
+					// The caller has failed already; the work would only disturb a later test.
+					if (givenUp.IsSet) return;
+					started.Set();
+					using (CloseFormsOnce(givenUp, closed)) action();
+				}
 				catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-				finally { done.Set(); }
+				finally
+				{
+					if (error != null || givenUp.IsSet) StopWaiters();
+					done.Set();
+				}
 			});
 			if (!done.Wait(timeoutMs))
 			{
-				throw new TimeoutException("STA action did not end within " + timeoutMs + " ms");
+				givenUp.Set();
+				string problem = "STA action did not end within " + timeoutMs + " ms";
+				if (!started.IsSet) throw new TimeoutException(problem + "; the UI thread is still busy with an earlier action");
+				if (!done.Wait(ReleaseMs)) problem += "; the UI thread is still busy with it";
+				if (!closed.IsEmpty) problem += "; forms told to close: " + string.Join(", ", closed);
+				throw new TimeoutException(problem, error?.SourceException);
 			}
 			error?.Throw();
+		}
+
+		/// <summary>
+		/// Starts a timer that, once the caller has given up, closes the visible forms of this thread,
+		/// the newest first and one a tick, so that a dialog left open does not hold the thread.
+		/// </summary>
+		private static System.Windows.Forms.Timer CloseFormsOnce(ManualResetEventSlim givenUp, System.Collections.Concurrent.ConcurrentQueue<string> closed)
+		{
+			var tried = new HashSet<System.Windows.Forms.Form>();
+			var timer = new System.Windows.Forms.Timer { Interval = 250 };
+			timer.Tick += delegate
+			{
+				if (!givenUp.IsSet) return;
+				var form = System.Windows.Forms.Application.OpenForms.OfType<System.Windows.Forms.Form>()
+					.LastOrDefault(f => f.Visible && !f.InvokeRequired && !tried.Contains(f));
+				if (form == null) return;
+				tried.Add(form);
+				closed.Enqueue(form.GetType().Name);
+				try { form.Close(); }
+				catch (Exception) { } // the test fails with the timeout anyway
+			};
+			timer.Start();
+			return timer;
+		}
+
+		/// <summary>Ends the waits a failed action left, so that they do not work a form of a later test.</summary>
+		private static void StopWaiters()
+		{
+			lock (waiters)
+			{
+				foreach (System.Windows.Forms.Timer waiter in waiters) waiter.Dispose();
+				waiters.Clear();
+			}
 		}
 
 		/// <summary>
 		/// Works the first visible form of type T (a modal dialog) from the dialog's own message
-		/// loop, as a user would; the returned action rethrows what the work threw.
+		/// loop, as a user would; the returned action ends the wait, rethrows what the work threw,
+		/// and fails when no such form came up.
 		/// </summary>
 		public static Action WhenShown<T>(Action<T> work) where T : System.Windows.Forms.Form
 		{
 			Exception error = null;
+			bool worked = false;
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
+			Action stop = () =>
+			{
+				lock (waiters) waiters.Remove(timer);
+				timer.Dispose();
+			};
 			timer.Tick += delegate
 			{
 				T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (form == null) return;
-				timer.Dispose();
+				stop();
+				worked = true;
 				try { work(form); }
 				catch (Exception ex) { error = ex; form.Close(); }
 			};
+			lock (waiters) waiters.Add(timer);
 			timer.Start();
-			return () => { if (error != null) ExceptionDispatchInfo.Capture(error).Throw(); };
+			return () =>
+			{
+				stop();
+				if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+				if (!worked) throw new InvalidOperationException("No open " + typeof(T).Name + " was found, so the work on it never ran");
+			};
 		}
 
 		/// <summary>Calls a (private) method of an object, or of a type when target is a Type.</summary>
